The static load case table is keyed by case number only, so two Revit load cases with different numbers but the same name both go out as separate rows with the same LCNAME. Loads and combinations refer to cases by name, so such a table is ambiguous, and the comparison code that reads the table back keys cases by name and fails on a repeated one. I want an opt-in setting that keeps only the first case added under a given name and lets the caller find out which cases were left out so it can warn the user. With the setting off, the output must stay exactly as it is today.

Today `addSTLDCase` puts each case into `m_cmdData`, a `SortedList` keyed by `lcNumber`. A repeated number makes `Add` throw `ArgumentException`, which is swallowed, so the earlier case wins. Nothing looks at `lcName` on the way in. `writeCmd` then writes one row per stored case with the name, the enum name of `lcType` and the description. The number only decides the row order. The number is the only thing that is forced to be unique, but the name is the only identifier that reaches the output.

That mismatch is the gap. The Revit side passes `ld.Name` as the name because loads and combinations refer to cases by that name. Two Revit cases numbered 1 and 2, both named "DL", produce two " DL,  ..." rows today. Any reference to "DL" is then ambiguous. The comparison code that reads the table back splits each row and calls `Hashtable.Add` with `lcName` as the key. `Hashtable.Add` throws on a key it already holds, so a table with repeated names breaks that reader.

I want this as an option, not new default behaviour. Callers construct the command in `ExptDatabase` and rely on today's output, so turning it on silently would change what they get. I'll add a `bool` field, initialised to false in the constructor, and expose it through a `UniqueNames` property in the same `get =>`/`set =>` style `STLDCase.Flag` uses. With it off, `addSTLDCase` behaves exactly as now.

When the option is on, a repeated name should be handled the way a repeated number already is: the first case added stays, and later ones have no effect. `isLoadCaseName` already does the check I need. It is a case-sensitive linear scan over the stored values, and it matches the `==` comparison the name-keyed reader effectively needs, since `Hashtable` with default comparer is also case-sensitive. I'll call it at the top of `addSTLDCase` and return early. I don't want a second name-keyed dictionary. `SortedList` ordering by number must stay as the single source of truth, and the scan cost is negligible for the handful of load cases a model has.

I considered renaming duplicates by appending the number instead of dropping them. That would break every load and combination that refers to the original name, because those are written elsewhere with `ld.Name`. So the table would be unique but wrong. Dropping the later case keeps every reference resolving to one row, even though loads on the dropped case then land on the kept case's name. That is why the caller needs to be told. I'll keep the dropped cases in a `List<STLDCase>` and expose it read-only through `AsReadOnly()`. The caller can report them without changing the stored list, and `System.Collections.Generic` is already imported.

Edge cases: if a call repeats both the number and the name, the name check fires first and the case is recorded as dropped. That is acceptable, because either way it is not written, and the earlier duplicate-number path stays for the case where only the number repeats. A null name compares equal to another null name under `==`, so two unnamed cases collapse to one when the option is on. That is consistent with "one row per LCNAME". With the option off, the dropped list stays empty. The try/catch comment about repeated numbers stays true, and I'll extend the file header comment to describe the new rule.

Take cases (1, "DL"), (2, "DL"), (3, "LL") added in that order. With the option off, the table has three rows in number order: DL, DL, LL, and the dropped list is empty. That is identical to today. With it on, the table has DL (number 1) and LL, and the dropped list holds the case numbered 2. If the order of addition is (2, "DL") then (1, "DL"), the option keeps number 2, because "first added" means call order, not the lowest number. The written row is still a single " DL" line.

A test should pin down several things. Output with the option off must match today's byte for byte, including duplicate-name rows. With it on, the first-added case must win regardless of number order. The dropped list must hold exactly the skipped cases, and a repeated number must still be ignored without ever throwing out of `addSTLDCase`.

@@ -1,7 +1,8 @@
 /*
  * Collects the Revit document's load cases and writes them as a static load case table. Cases live
  * in a SortedList keyed by their number, so the table comes out in ascending number order, and a
- * repeated number keeps the first case added.
+ * repeated number keeps the first case added. When UniqueNames is on, a repeated name also keeps the
+ * first case added, and the cases dropped for their name are kept aside for the caller to report.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,27 @@
     internal partial class MgtCmdSTLDCase : MgtCmdBase
 	{
         protected SortedList m_cmdData;
+        protected bool m_uniqueNames;
+        protected List<STLDCase> m_droppedByName;
 
         public MgtCmdSTLDCase(string cmdName, string cmdComment, string cmdDesc) : base(cmdName, cmdComment, cmdDesc)
         {
             m_cmdData = new SortedList();
+            m_uniqueNames = false;
+            m_droppedByName = new List<STLDCase>();
         }
+
+        /// <summary>
+        /// When true, addSTLDCase ignores a case whose name is already used by a stored case, so
+        /// every LCNAME written by writeCmd is unique. Off by default.
+        /// </summary>
+        public bool UniqueNames { get => m_uniqueNames; set => m_uniqueNames = value; }
+
+        /// <summary>
+        /// Cases left out because UniqueNames was on and their name was already taken, in the
+        /// order they were offered. Empty while UniqueNames is off.
+        /// </summary>
+        public IList<STLDCase> DroppedByName { get => m_droppedByName.AsReadOnly(); }
         
         /// <summary>
         /// A linear scan with case-sensitive string equality over every stored case.
@@ -77,6 +94,15 @@
 
 		public void addSTLDCase(Int32 lcNumber, string lcName, LoadCaseType lcType, string desc)
 		{
+            // With UniqueNames on, a name already used by a stored case is skipped the same way a
+            // repeated number is, so the first case added under that name stays; the skipped case
+            // is remembered so the caller can report it.
+            if (m_uniqueNames && isLoadCaseName(lcName))
+            {
+                m_droppedByName.Add(new STLDCase(lcNumber, lcName, lcType, desc));
+                return;
+            }
+
             // A number already present makes SortedList.Add throw ArgumentException, which is
             // swallowed, so the earlier case stays and the call has no effect.
             try
